The serial port page detects the computer's ports only when it loads its object. If someone plugs in a USB serial adapter while the page is open, they must reopen it or type the name. A Refresh button already sits in the layout, but it is hidden and does nothing.

Make it usable: clicking it should detect the ports again, keep whatever port name is entered, and show the result, or say so if there are no ports or detection fails. List ports once each, in numeric order, so COM3 precedes COM10. In bulk edit, the button should follow the port name's override.

The port list is filled in a single place. `SetPageFromObject` calls `SerialPort.GetPortNames()` and hands the result to `Properties.Items.AddRange`, then puts `settings.PortName` into the text. That is a snapshot of the machine at the moment the object is loaded. An adapter plugged in a minute later does not appear, and nothing on the page asks the system again.

The missing piece is half built. `simpleButton1` is created with the text "Refresh" and gets a size, a tab index and a layout item of its own, but no Click handler is attached where it is set up. Its layout item has `ContentVisible` set to false, so the user sees only a blank cell. Finishing this button is the obvious route, because the space beside the port name is already reserved and no other control has to move.

I consider refilling the list whenever the user opens the dropdown, which needs no button at all. It is less clear, though: the list changes silently, and a user who has it open while plugging in a device still has to know to close and reopen it. A timer or a device-change notification is far more machinery than a settings page deserves. An explicit button matches what the layout is evidently prepared for.

Loading and refreshing should share one routine, otherwise the two lists can drift apart in order or content. I put the detection into `FillPortNames` and call it from both places. `AddRange` on its own is also wrong for a second call, since it appends: with COM1 and COM3 already listed, another detection gives COM1, COM3, COM1, COM3. The shared routine therefore clears the items before adding, which also means that loading a second object into the same page does not grow the list.

The entered name has to survive. A user may have typed COM7 for a device that is not connected yet, and the comment beside the load code says that a saved name for an absent port must still show. `FillPortNames` remembers the text before clearing and writes it back afterwards. I believe clearing the items leaves the editor's text alone anyway, but restoring it costs one line and removes the dependence on that. During loading the restore is harmless, because `settings.PortName` is assigned straight after.

Order matters more once people use the list to spot a new device. Today the items appear in whatever order `GetPortNames` returns them, and the framework does not promise one. Suppose it returns COM10, COM3, COM1. The present code lists exactly that sequence. A plain string sort gives COM1, COM10, COM3, which is hardly better. I want COM1, COM3, COM10.

`ComparePortNames` gets there by trimming the trailing digits from each name, comparing what is left without regard to case, and then comparing the digits as numbers. For COM10 and COM3 both prefixes are COM, and 10 against 3 puts COM3 first. A name without trailing digits, or with too many to fit an int, counts as number 0, because `int.TryParse` leaves zero when it fails. A final comparison of the whole names separates those ties, so COM3 and COM03 still have a fixed order.

The framework's list comes from system data and can probably hold the same name twice on a badly behaved driver. I skip a name that is already among the items. If the call returns COM3, COM3, COM4, the present code shows three entries and the new code shows two. Nothing is lost by this, since the saved value is the text and not a position in the list.

Failure needs a decision. `GetPortNames` is documented to throw a `Win32Exception` when the names cannot be queried. On load I let that travel as it does now, because changing how a page reports a load failure is a separate question. On a button click an unhandled exception is a poor answer, so the handler catches that one type and shows a message with the system's own text. The names are fetched before the items are cleared, so a failed refresh leaves the previous list intact.

A successful refresh also needs to be seen. If the list changes invisibly, a click looks like nothing happened. The handler moves focus to the port name and opens its dropdown, so the fresh list is right there to pick from. When no port is found, an empty dropdown would be ambiguous, so in that case a short information message appears instead. The text in the editor stays as it was in both cases.

Bulk edit is the other state to respect. In `OnOverrideChanged` the "PortName" case sets `ComboBoxEditPortName.Enabled` from the checkbox. If the button stayed enabled while the editor is disabled, a click would try to open a dropdown on a disabled control. Setting the button's `Enabled` from the same value in the same case keeps the two together, and no new override id is needed because the button stores nothing.

The caption and tooltip have to go through `Localizer` like the others. I give the button an accelerator, "Re&fresh", in both the designer text and the translated text. Its tab index is 12, and I leave that alone: slotting it in directly after the port name means renumbering the other editors for little gain, and the accelerator gives keyboard users a direct way in. The new strings probably need entries in the translation resources; that still has to be checked.

Nothing changes in what is stored. The object still receives the port name as text, and refreshing never picks a port for the user: a click with COM7 entered and only COM1 and COM3 connected leaves COM7 in place. The comment that describes the button as hidden becomes false once `ContentVisible` is back at its default, so it changes along with it.

Tests should pin down the comparison first: COM10, COM3, COM1 sorts to COM1, COM3, COM10; com2 and COM2 compare equal; a name without digits comes before a numbered one with the same prefix. On the page itself, two refreshes in a row should give the same item count as one, and a typed name that is not among the ports should still be there afterwards. A manual check should cover the bulk-edit checkbox, a machine without ports, and an adapter plugged in while the page is open.

@@ -6,7 +6,8 @@
  * for handshake, stop bits and parity. LoadLanguageAndResources replaces the designer's English
  * captions and tooltips with translated ones. RefreshAvailability covers the page with a message
  * unless the Terminal page reports a serial connection type. OnOverrideChanged enables each editor
- * from its bulk-edit override checkbox.
+ * from its bulk-edit override checkbox; the Refresh button follows the port name. The Refresh
+ * button detects the serial ports again while the page is open and keeps the entered port name.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 		private ComboBoxEdit ComboBoxEditHandshake;
 		private SpinEdit SpinEditBaudRate;
 		/// <summary>
-		/// Refresh button; its layout item is created with ContentVisible set to false, so it is
-		/// not shown.
+		/// Refresh button next to the port name; a click detects the serial ports again and opens
+		/// the updated list.
 		/// </summary>
 		private SimpleButton simpleButton1;
 		/// <summary>
@@ -91,6 +92,8 @@
 			// Labels
 			LayoutControlItemPortName.Text = Localizer.Translate("Port &Name").AppendColon();
 			ComboBoxEditPortName.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Port &Name").StripAccelerator(), Localizer.Translate("Set the port for communications."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("The port name must begin with COM."), "");
+			simpleButton1.Text = Localizer.Translate("Re&fresh");
+			simpleButton1.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Re&fresh").StripAccelerator(), Localizer.Translate("Detect the serial ports of this computer again."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("The entered port name is kept."), "");
 			LayoutControlItemHandshake.Text = Localizer.Translate("&Handshake").AppendColon();
 			ComboBoxEditHandshake.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Handshake").StripAccelerator(), Localizer.Translate("Set the handshaking protocol for serial port transmission of data."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 			LayoutControlItemBaudRate.Text = Localizer.Translate("Baud &Rate").AppendColon();
@@ -158,7 +161,7 @@
 			RoyalSSHConnection settings = dataObject as RoyalSSHConnection;
 
 			// Serial Port Name
-			ComboBoxEditPortName.Properties.Items.AddRange(SerialPort.GetPortNames());
+			FillPortNames();
 			
 			// The text is set after the detected names are added. A saved name for a port that is
 			// absent now still shows, even though it is not among the items.
@@ -236,6 +239,8 @@
 			 {
 				 case "PortName":
 					 this.ComboBoxEditPortName.Enabled = eventArgs.Override.Checked;
+					 // Refreshing opens the port name list, so the button is only useful with it
+					 this.simpleButton1.Enabled = eventArgs.Override.Checked;
 					 break;
 				 
 				 case "Handshake":
@@ -260,6 +265,99 @@
 
 			 }
 		}
+
+		#region Port Detection
+
+		/// <summary>
+		/// The characters that form the number at the end of a port name.
+		/// </summary>
+		private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// Replaces the items of the port name combo with the ports that are present now, sorted
+		/// by number and without duplicates. The text of the combo is kept, even if it names a
+		/// port that was not detected.
+		/// </summary>
+		private void FillPortNames()
+		{
+			// Query the names first; if this fails, the current list stays as it is
+			string[] portNames = SerialPort.GetPortNames();
+			Array.Sort(portNames, ComparePortNames);
+
+			string currentPortName = ComboBoxEditPortName.Text;
+
+			ComboBoxEditPortName.Properties.Items.BeginUpdate();
+			try
+			{
+				ComboBoxEditPortName.Properties.Items.Clear();
+
+				foreach (string portName in portNames)
+				{
+					if (!ComboBoxEditPortName.Properties.Items.Contains(portName))
+						ComboBoxEditPortName.Properties.Items.Add(portName);
+				}
+			}
+			finally
+			{
+				ComboBoxEditPortName.Properties.Items.EndUpdate();
+			}
+
+			ComboBoxEditPortName.Text = currentPortName;
+		}
+
+		/// <summary>
+		/// Orders port names by their prefix and then by the number at the end, so that COM3 comes
+		/// before COM10. A name without a usable number counts as number 0.
+		/// </summary>
+		private static int ComparePortNames(string x, string y)
+		{
+			string prefixX = x.TrimEnd(PortNumberDigits);
+			string prefixY = y.TrimEnd(PortNumberDigits);
+
+			int result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+
+			// TryParse sets the number to 0 if there are no digits or too many of them
+			int numberX;
+			int numberY;
+			int.TryParse(x.Substring(prefixX.Length), out numberX);
+			int.TryParse(y.Substring(prefixY.Length), out numberY);
+
+			result = numberX.CompareTo(numberY);
+			if (result != 0)
+				return result;
+
+			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Detects the serial ports again and opens the list to show the result. A message is
+		/// shown instead if the detection fails or finds no port.
+		/// </summary>
+		private void SimpleButton1_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				FillPortNames();
+			}
+			catch (Win32Exception exception)
+			{
+				XtraMessageBox.Show(this, Localizer.Translate("The serial ports could not be detected.") + Environment.NewLine + exception.Message, GetPageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (ComboBoxEditPortName.Properties.Items.Count == 0)
+			{
+				XtraMessageBox.Show(this, Localizer.Translate("No serial ports were found on this computer."), GetPageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			ComboBoxEditPortName.Focus();
+			ComboBoxEditPortName.ShowPopup();
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -502,7 +600,8 @@
 			this.simpleButton1.Size = new System.Drawing.Size(172, 22);
 			this.simpleButton1.StyleController = this.LayoutControlMain;
 			this.simpleButton1.TabIndex = 12;
-			this.simpleButton1.Text = "Refresh";
+			this.simpleButton1.Text = "Re&fresh";
+			this.simpleButton1.Click += new System.EventHandler(this.SimpleButton1_Click);
 			this.ComboBoxEditPortName.EditValue = "COM1";
 			this.ComboBoxEditPortName.Location = new System.Drawing.Point(94, 70);
 			this.ComboBoxEditPortName.Name = "ComboBoxEditPortName";
@@ -576,7 +675,6 @@
 			this.LayoutControlItemPortName.Spacing = new DevExpress.XtraLayout.Utils.Padding(32, 32, 4, 4);
 			this.LayoutControlItemPortName.Text = "Port &Name:";
 			this.LayoutControlItemPortName.TextSize = new System.Drawing.Size(57, 13);
-			this.LayoutControlItemRefresh.ContentVisible = false;
 			this.LayoutControlItemRefresh.Control = this.simpleButton1;
 			this.LayoutControlItemRefresh.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 			this.LayoutControlItemRefresh.CustomizationFormText = "LayoutControlItemRefresh";
